When several employees share a login name, the 5.7 SP1 transformation renames the older ones, but it never checks whether the new name is already taken. If a user called `bob_duplicate0` already exists, a renamed `bob` can end up with that same name, so the restored data still has a duplicate. Depending on row order, the user who held that name legitimately can be renamed instead. After the transformation every login name must be unique, ignoring case, and users who were not duplicates must keep their names. Results without such a clash stay as they are.

The present loop takes each live row of `tblConfig_Attributes_User_Employee`, searches the table for rows with the same `LoginUserName` ignoring case, sorts them by `ModifiedOn`, and renames all but the last. The new name is the old one plus `_duplicate` and the index `i`. Nothing checks whether another row already has that name. The comment beside the assignment says that a renamed row forms a group of one when its own turn comes, which holds only if the new name happens to be free.

Take three rows in table order: `bob_duplicate0`, then `bob` modified in January, then `bob` modified in March. The first row is alone in its group. On the second row's turn the group holds both `bob` rows, and the January row becomes `bob_duplicate0`. The third row is then alone under `bob`. The first row's turn is over, so nobody looks at its name again, and the table ends with two rows called `bob_duplicate0`. With the new code the name is seen as taken, and the January row becomes `bob_duplicate1`.

Row order also changes who is affected. If the two `bob` rows come first and the existing `bob_duplicate0` comes last, the loop does notice the clash on the last row's turn. It then renames whichever of the two clashing rows has the older `ModifiedOn` to `bob_duplicate0_duplicate0`. That can be the user who was never a duplicate. The cause is the same in both cases: the search runs again for every row and mixes original names with names the transformation has just assigned. So I want to settle the groups from the original names, and check each new name against everything in use.

I therefore copy the live rows to a list first and fill a `HashSet<string>` with their login names before any rename. `GroupBy` then forms the groups; it reads all keys before it returns the first group, so a rename cannot move a row into another group. Each new name goes through a small helper that tries the suffix `i` and counts up until `HashSet.Add` succeeds. That call both tests the name and reserves it, so two groups cannot pick the same one. The set and the grouping both use `StringComparer.InvariantCultureIgnoreCase`, which matches the comparison used today.

A smaller alternative is to repeat the existing loop until no duplicates remain. That would remove the leftover pair in the first example, but it could still rename the innocent `bob_duplicate0` and would produce stacked suffixes. Checking for a free name inside the existing loop would also work, but it keeps a full table search per row, and grouping once makes that search unnecessary.

Results without a clash must not move. Three `bob` rows give `bob_duplicate0` and `bob_duplicate1` for the two older ones, and the latest stays `bob`, before and after. Starting the search at `i` rather than always at 0 keeps this numbering. Each row still keeps its own spelling as the base, the order within a group still comes from `ModifiedOn`, and deleted and detached rows are still ignored. Rows with an empty login name are still treated as sharing a name, as they are now; changing that is a separate question. The warning text is the same and reports the name actually chosen. The factory creates this transformer without arguments for version 5.7, and that does not change.

A test should pin both row orders of the example, and assert that the existing `bob_duplicate0` row is untouched and that all names differ ignoring case. It should include an existing `BOB_DUPLICATE0`, to prove that the check for a free name ignores case. A case with three `bob` rows and an existing `bob_duplicate0` should give `bob_duplicate1` and `bob_duplicate2`, because the second rename has to skip the name reserved by the first. One case without any clash should fix the present numbering.

@@ -14,13 +14,31 @@
     {
         /// <summary>
         /// Transformations are:
-        /// 1.  Fix duplicate user in the DataSet.
+        /// 1.  Fix duplicate user in the DataSet. Each duplicate gets a username that no other
+        ///     user in the table has.
         /// </summary>
         /// <param name="aRawData"></param>
         /// <param name="aTransformedData"></param>
         override protected void Transform(DataSet aRawData, DataSet aTransformedData)
         {
             FixDuplicateUserName(aTransformedData);
+        }
+
+        /// <summary>
+        /// Find a username for a duplicate that is not in use yet, and mark it as used.
+        /// </summary>
+        /// <param name="aUserName">The username of the duplicate</param>
+        /// <param name="aSuffix">The first number to try as suffix</param>
+        /// <param name="aUsedNames">All usernames in use; the new one is added</param>
+        private static string ReserveDuplicateName(string aUserName, int aSuffix, HashSet<string> aUsedNames)
+        {
+            // Add returns false when the name is already in use.
+            while (!aUsedNames.Add(aUserName + "_duplicate" + aSuffix))
+            {
+                aSuffix++;
+            }
+
+            return aUserName + "_duplicate" + aSuffix;
         }
 
         /// <summary>
@@ -32,15 +50,18 @@
             // Get Employee table.
             DataTable acfDevicePropsTable = aTransformedData.Tables["tblConfig_Attributes_User_Employee"];
 
-            // The table is copied to a list because the loop renames rows while it enumerates
-            // them.
-            foreach (DataRow lEmployeeRow in acfDevicePropsTable.AsEnumerable().ToList())
+            // Deleted and detached rows are left out. All usernames are collected before the
+            // first row is renamed, so that a new name never clashes with an existing one.
+            List<DataRow> lEmployeeRows = acfDevicePropsTable.AsEnumerable().Where(lRow => lRow.RowState != DataRowState.Deleted && lRow.RowState != DataRowState.Detached).ToList();
+            HashSet<string> lUsedNames = new HashSet<string>(lEmployeeRows.Select(lRow => lRow["LoginUserName"].ToString()), StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (IGrouping<string, DataRow> lSameNameRows in lEmployeeRows.GroupBy(lRow => lRow["LoginUserName"].ToString(), StringComparer.InvariantCultureIgnoreCase))
             {
-                // Check for deleted and detached rows
-                if (lEmployeeRow.RowState != DataRowState.Deleted && lEmployeeRow.RowState != DataRowState.Detached)
+                // Only a username with more than one row has duplicates
+                if (lSameNameRows.Count() > 1)
                 {
-                    // Check for each user account in EC Serial Users table.
-                    List<DataRow> lOtherUserRows = acfDevicePropsTable.AsEnumerable().Where(lCurrent6150EmployeeRow => lCurrent6150EmployeeRow.RowState != DataRowState.Detached && lCurrent6150EmployeeRow.RowState != DataRowState.Deleted && lCurrent6150EmployeeRow["LoginUserName"].ToString().Equals(lEmployeeRow["LoginUserName"].ToString(), StringComparison.InvariantCultureIgnoreCase)).OrderBy(lCurrent6150EmployeeRow => lCurrent6150EmployeeRow["ModifiedOn"]).ToList();
+                    // The row modified last is at the end of the list and keeps its username.
+                    List<DataRow> lOtherUserRows = lSameNameRows.OrderBy(lRow => lRow["ModifiedOn"]).ToList();
 
                     // Increment for number of times there are duplicates.
                     for (int i = 0; i < lOtherUserRows.Count - 1; i++)
@@ -49,10 +70,7 @@
                         DataRow lNextDupRow = lOtherUserRows[i];
 
                         // Get new username
-                        string lNewUserName = lNextDupRow["LoginUserName"] + "_duplicate" + i;
-                        // Once renamed, these rows no longer match the same login name, so when
-                        // their own turn comes in the outer loop they form a group of one and are
-                        // left alone.
+                        string lNewUserName = ReserveDuplicateName(lNextDupRow["LoginUserName"].ToString(), i, lUsedNames);
                         lNextDupRow["LoginUserName"] = lNewUserName;
                         Logger.Log(Level.WARN, "Duplicate Username detected - Renaming Username with Name: {0}", lNewUserName);
                     }
